The dungeon run takes its play speed once, when the scene starts, from the saved speed setting. After that the player can neither switch between normal and fast speed nor pause the walk or a fight. Players should be able to flip speed mid-run, with the choice remembered for later runs. They should also be able to pause and resume while walking or fighting, but not at choice screens or on the result. Leaving the run through the game-over window must not carry the fast or paused time scale into the home screen.

Today `Start` sets `Time.timeScale` to 1 and then, if `PlayerPrefs.GetInt("PlaySpeedType")` is 1, raises it to 2. When `GlobalParam.debugModeFlg` is set and `debugFastBattleFlg` is 1, it raises it to 15 instead. Nothing in the controller touches the time scale again. So the speed is fixed for the whole run, and no public entry point lets a speed button or a pause button affect it. The comment above `Start` already notes that the time scale is global and survives scene loads. The controller relies on that by resetting to 1 on entry, but it never resets anything on the way out.

That last point is a real leak. `BackToHome` sets the step to `TITLE` and calls `Application.LoadLevel("Main")` with the time scale left as it was. With `PlaySpeedType` 1 and debug off, a player who wipes and presses the button arrives in Main at scale 2. With the debug option it is 15. Once a pause exists, the same path could drop them into Main at scale 0, which would freeze it. So the exit has to be part of this work.

I want the speed logic in one place. The choice between 1, 2 and 15 becomes a small function, `PlaySpeed`, that reads the same keys with the same conditions as the current `Start` block. A second function, `ApplyPlaySpeed`, writes `Time.timeScale`: 0 while paused, otherwise `PlaySpeed()`. `Start` then calls `ApplyPlaySpeed()` in place of its inline block. Since a new component starts with the pause flag false, the start of a run behaves exactly as before: scale 1 for any setting other than 1, and 2 or 15 for setting 1.

For the mid-run toggle I write the new value back to the same `PlaySpeedType` key with the same meaning, 1 for fast and 0 for normal. Then I apply it. That keeps the saved setting format the settings screen probably already uses. It also means the next run starts at whatever speed the player last chose, which is what "remembered" should mean. Because the reader only tests for `== 1`, flipping to 0 when the value is 1 and to 1 otherwise is consistent even if some other value were ever stored.

If the player switches speed while paused, only the stored value changes. `ApplyPlaySpeed` sees the pause flag and keeps the scale at 0, and resuming picks up the new speed through the same function. I prefer that to a second piece of state holding a "speed before pause". The setting is always the source of truth, so there is nothing that can drift out of sync.

Pausing through `Time.timeScale = 0` suits this controller well. The walk in `Update` adds `Time.deltaTime` to `addTime`, and at scale 0 that delta is 0, so `Walk` and its encounter rolls simply stop. The other option would be a flag checked at the top of `Update`. I reject it because it would stop only this script. The battle view's coroutines and the sprites would keep running, while time-scale pausing freezes them too, as long as they wait on scaled time, which they probably do. Every delayed step here goes through `Invoke`, which also runs on scaled time: `StartMove`, `EndBattle`, `ShowResult` and `AskGoForward` all hold still while paused. They fire after the correct remaining delay once play resumes.

`Update` itself still runs at scale 0. That matters for the steps where the player makes a choice. In `JUGEWAIT` the branch waits for `nextStep` to be set by the choice buttons and then calls `ShowResult` or `NextMission`. Pausing there would be pointless and confusing, because nothing is moving anyway. It would also let a paused time scale leak into the next mission or onto the result window.

So pausing is allowed only in `MOVE`, `BATTLE`, `BATTLEEND` and `QUESTCLEAR`. Those are the steps where time actually drives the run. I leave out `TITLE` too, since it is only the 2.5 s start banner. Unpausing is always allowed, so a player can never be stuck paused. The rule is a plain switch over `GlobalParam.nowStep`, in the same style as `Update`.

One state change can happen while paused: the battle step can still detect a wipe in `Update`, because `Update` keeps running. `GameOver` moves to `GAMEOVER`, which cannot be paused. I have it clear the pause first, through a small `Resume` helper, so the game-over text animates and the player is not left looking at a frozen screen with a pause flag that nothing will clear. `ShowResult` and `NextMission` are reached only from `JUGEWAIT` or from an `Invoke` that cannot fire while paused, so they need no such call.

`BackToHome` clears the pause flag and sets the time scale to exactly 1 before loading Main. That keeps the run's speed and pause inside the run. The step still becomes `TITLE` first as before, and the scene name stays the same. The result window probably has its own way back to Main outside this class; I will check whether it needs the same reset. The only exit this controller owns is `BackToHome`, and that is the one the end-of-battle test presses.

Consider the flow with `PlaySpeedType` 1 and debug off, under the present lines. The run goes at scale 2, one step every 0.25 real seconds. The player has no way to slow down, and after a wipe and `BackToHome` Main runs at 2. Under the new lines the same start gives scale 2. Calling the speed toggle stores 0 and gives scale 1, one step per 0.5 real seconds. Pausing in `MOVE` gives scale 0, and no steps happen. Toggling speed while paused stores 1 and keeps scale 0. Resuming then gives 2, and after a wipe `BackToHome` leaves Main at 1.

Now consider a second case, a player at a turning point. `EndOfMission` has set `JUGEWAIT` and shown the choice buttons. The pause call is ignored there and the scale stays at whatever speed is set. Pressing "go forward" reaches `NextMission` at normal running speed, exactly as today.

The public surface grows by a speed toggle, a pause toggle and a query for whether the run is paused, so a button can show the right icon. The names callers rely on stay the same: `BackToHome`, `BloodRecover`, `SetActiveUnitStatsu`, the sprite array, `battleView` and `tyutorealPanel`. `BattleFanction` and the view keep calling what they call now. The constants 1, 2 and 15 become named fields next to `stepTime`, so the speed rule reads in one place. I also correct the comment above `Start`, which would otherwise still describe the inline reset. A note on the walk step states that pausing stops it.

A test should pin down the following. Starting with `PlaySpeedType` 0 gives scale 1, and starting with 1 gives 2. The speed toggle flips the stored key and the scale together. Pausing in `MOVE` gives 0, and resuming restores the stored speed, including a speed changed while paused. A pause request during `JUGEWAIT` or `GAMEOVER` changes nothing. A wipe while paused leaves the scale at the run speed. Pressing `BackToHome` from a fast or paused run leaves `Time.timeScale` at 1.

@@ -13,16 +13,17 @@
 	int eventStep = 3;		//何歩ごとに遭遇を判定するか
 	float addTime;
 	int stepCount;
+	bool pauseFlg;			//一時停止中か
+	const float normalSpeed = 1f;		//設定の速さ x1
+	const float fastSpeed = 2f;			//設定の速さ x2
+	const float debugFastSpeed = 15f;	//デバッグの速さ x15
 
 	/// <summary>
-	/// Time.timeScale is global and survives scene loads, so it is reset to 1 before the speed
-	/// setting is applied.
+	/// Time.timeScale is global and survives scene loads, so it is set here from the speed
+	/// setting alone; a run always starts unpaused.
 	/// </summary>
 	void Start () {
-		Time.timeScale = 1f;
-		if (PlayerPrefs.GetInt("PlaySpeedType") == 1) {	//設定の速さ x2 (デバッグでは x15 にもできる)
-			Time.timeScale = GlobalParam.debugModeFlg && PlayerPrefs.GetInt("debugFastBattleFlg") == 1 ? 15f : 2f;
-		}
+		ApplyPlaySpeed();
 		BattleFanction.Instance();
 		GetState.GetPlayerStatsu();
 		// Per-run loot and counters start at zero here; GameOver clears the loot again on a wipe.
@@ -53,6 +54,59 @@
 		battleView.InstanceData();
 	}
 
+	//設定の速さ x1 / x2 (デバッグでは x15 にもできる)
+	float PlaySpeed(){
+		if (PlayerPrefs.GetInt("PlaySpeedType") != 1) {
+			return normalSpeed;
+		}
+		return GlobalParam.debugModeFlg && PlayerPrefs.GetInt("debugFastBattleFlg") == 1 ? debugFastSpeed : fastSpeed;
+	}
+
+	// While paused the time scale stays 0; the stored speed is applied again on resume, so a
+	// speed changed during the pause takes effect then.
+	void ApplyPlaySpeed(){
+		Time.timeScale = pauseFlg ? 0f : PlaySpeed();
+	}
+
+	public bool IsPaused(){
+		return pauseFlg;
+	}
+
+	//冒険の途中で速さを切り替える (設定にも残るので次の冒険も同じ速さ)
+	public void ChangePlaySpeed(){
+		PlayerPrefs.SetInt("PlaySpeedType", PlayerPrefs.GetInt("PlaySpeedType") == 1 ? 0 : 1);
+		ApplyPlaySpeed();
+	}
+
+	//一時停止できるのは時間で進む場面だけ (分かれ道や結果では止めない)
+	bool CanPause(){
+		switch (GlobalParam.nowStep) {
+		case GlobalParam.STEP.MOVE:
+		case GlobalParam.STEP.BATTLE:
+		case GlobalParam.STEP.BATTLEEND:
+		case GlobalParam.STEP.QUESTCLEAR:
+			return true;
+		}
+		return false;
+	}
+
+	//一時停止と再開。再開はいつでもできる
+	public void TogglePause(){
+		if (!pauseFlg && !CanPause()) {
+			return;
+		}
+		pauseFlg = !pauseFlg;
+		ApplyPlaySpeed();
+	}
+
+	//止まっていれば設定の速さに戻す
+	void Resume(){
+		if (pauseFlg) {
+			pauseFlg = false;
+			ApplyPlaySpeed();
+		}
+	}
+
 	//保存されたパーティを戦闘データに
 	void SetParty(){
 		int[] member = GetState.GetMissionMember(GlobalParam.HevenPartyFlg);
@@ -164,6 +218,7 @@
 		case GlobalParam.STEP.MOVE:
 			addTime += Time.deltaTime;
 			// One step per 0.5 s of scaled time; at x2 speed that is every 0.25 real seconds.
+			// While paused the scaled delta is 0, so the walk and its encounter rolls stop.
 			if (addTime >= stepTime) {
 				addTime = 0f;
 				Walk();
@@ -405,6 +460,8 @@
 
 	//全滅: 見つけた宝箱とソウルは失う
 	void GameOver(){
+		// GAMEOVER cannot be paused, so a wipe found during a pause resumes play first.
+		Resume();
 		GlobalParam.nowStep = GlobalParam.STEP.GAMEOVER;
 		GlobalParam.nextStep = GlobalParam.STEP.GAMEOVER;
 		GlobalParam.getGold = 0;
@@ -421,6 +478,9 @@
 	//ゲームオーバーの窓から戻る
 	public void BackToHome(){
 		GlobalParam.nowStep = GlobalParam.STEP.TITLE;
+		// The run's speed and pause stay in the run; Main always starts at normal time.
+		pauseFlg = false;
+		Time.timeScale = normalSpeed;
 		Application.LoadLevel("Main");
 	}
 
